The arena window asks for the arena of the week only when it opens. If the schedule moves to another dungeon while the window stays open, the score and league are not asked for again. In a week without a scheduled dungeon the start button still looks usable, and pressing it gives only a cancel sound.

While the window is open it should keep up with the schedule: the start button should be greyed out and unpressable whenever no dungeon is scheduled, and a change of scheduled dungeon should make the window ask for the arena again without being reopened.

The window sends its request for the arena of the week in OnEnable, with the current week, and never sends it again while it stays open. The schedule is consulted in one place only, the start handler, at the moment of the press. So between opening and pressing, nothing on screen reflects whether there is a dungeon to start, and nothing notices that the scheduled one has been replaced.

Take a week for which the schedule gives -1. Under the present lines the window opens, the request goes out, and the start button is left as it was. A press reaches the handler, -1 is below zero, the cancel sound plays and the handler returns. The player learns that something is refused but not what, and the button invites the same press again. With the new lines the same -1 is read on opening, the start button is disabled at once, and the press does not arrive.

The second case is a change under an open window. Say the schedule gives 12 on opening and 15 a while later. Today a press then correctly sends 15, because the handler reads the schedule afresh, but the arena request was made while 12 was current and is not repeated. With the new lines the next look finds 15 against the remembered 12, stores 15, leaves the button enabled and sends the request again, so its answer can refresh the labels.

I remember the dungeon id rather than the week. The id is already an int in the start handler with a clear meaning for negative values, and it is what decides whether the button can do anything. The price is that two consecutive weeks with the same dungeon look identical, so no second request goes out between them. That is a limit I accept, since what the window promises is to follow the scheduled dungeon.

For noticing the change I want a repeating look, because I know of no event that announces a new schedule. InvokeRepeating once a second is enough for something that changes this rarely, and each look is just one schedule lookup and a comparison. A per-frame check would do the same work far more often, and it could also collide with an Update in the base window. The invoke follows scaled time, so a paused game would pause the looks too; that seems harmless for a lobby window.

The repetition must end with the window. InvokeRepeating does not stop by itself when a component is disabled, so OnDisable has to cancel it, and it has to do so whether or not the event generator still exists. I therefore place the cancel ahead of that null check rather than beneath it. I cancel by method name, so that any invoke the base class may have running is left alone. Opening the window again starts a single fresh repetition.

The look itself must not flood the server. It returns immediately when the id equals the remembered one, and it stores the new id before it sends the request. That order matters because network events also trigger a look: if an answer arrives and the id is unchanged, nothing more is sent. When the change goes from 12 to -1 the request is sent as well, which matches what opening the window in an empty week already does.

I also add a look to the default branch of the network event handler, after the labels are refreshed. An answer may well bring schedule data or a corrected week with it, and then the button should not wait up to a second to follow. If the schedule is only filled in by the first answer, the id goes from -1 to a real one and one extra request follows; after that the ids agree and it settles. The failure cases keep their alarms and do not trigger a retry.

The start handler keeps its own check. The button can be up to a second behind the schedule, so a press can still land just after the dungeon has gone. In that case the cancel sound plays as before, and the handler now also runs the look so the button greys immediately. When a dungeon exists, the id sent is still the one read at the press, not the remembered one. For the player the noticeable difference is that in an empty week the cancel sound is normally no longer heard, since the disabled button takes no clicks.

One assumption needs checking: the schedule manager is now consulted when the window opens, where before it was needed only on a press. It is probably ready by then, as the arcade manager is already used in OnEnable, but the opening path should be tried with a freshly loaded lobby. The disabled look relies on the button's own disabled state, so the prefab's disabled colour deserves a glance as well.

The PvP tests already obtain this window through the GUI manager, so they are a natural home for coverage. They should pin that opening with -1 disables the start button and opening with 12 enables it, that an unchanged id sends no second request, that going from 12 to 15 sends exactly one more, that going from -1 to 12 re-enables the button, and that no look happens once the window is closed.

@@ -4,7 +4,9 @@
 /// The arcade arena's window, opened by the PvP lobby's arena button: on open it asks for the arena
 /// of the week (its answer, OnArcadeNetworkEvent, shows the lord's score and league), its team
 /// button opens the arena team's composition, its start button starts the week's arena game (the
-/// schedule's dungeon), and its exit button goes back to the PvP lobby.
+/// schedule's dungeon) and is greyed out while the schedule has none, and its exit button goes
+/// back to the PvP lobby. While open it watches the schedule: when the scheduled dungeon changes,
+/// it asks for the arena of the week again.
 /// </summary>
 public class ArenaGUI : WindowGUI
 {
@@ -19,6 +21,16 @@
 	[SerializeField]
 	private UIButton uiExitButton;
 
+	/// <summary>
+	/// Seconds between two looks at the schedule while the window is open.
+	/// </summary>
+	private const float ScheduleCheckInterval = 1f;
+
+	/// <summary>
+	/// The dungeon the schedule gave at the last look; negative when it has none.
+	/// </summary>
+	private int scheduledDungeonId = -1;
+
 	protected override void Awake()
 	{
 		UIEventListener.Get(uiTeamButton.gameObject).onClick += OnTeamButton;
@@ -30,11 +42,16 @@
 	{
 		EventGenerator.instance.OnArcadeNetworkEvent += OnArcadeNetworkEvent;
 		UpdateArenaInfo();
-		NetworkManager.instance.UpdateArcadeDungeonList(ArcadeDungeonManager.instance.CurrentWeek, 0);
+		scheduledDungeonId = GetScheduledDungeon();
+		UpdateStartButton();
+		RequestArenaOfWeek();
+		InvokeRepeating("CheckSchedule", ScheduleCheckInterval, ScheduleCheckInterval);
 	}
 
 	protected override void OnDisable()
 	{
+		CancelInvoke("CheckSchedule");
+
 		if (EventGenerator.instance != null)
 			EventGenerator.instance.OnArcadeNetworkEvent -= OnArcadeNetworkEvent;
 	}
@@ -44,6 +61,37 @@
 		ArenaInfo arenaInfo = ArcadeDungeonManager.instance.MyArenaInfo;
 		uiScoreLabel.text = arenaInfo == null ? string.Empty : arenaInfo.score.ToString();
 		uiLeagueLabel.text = arenaInfo == null ? string.Empty : arenaInfo.league.ToString();
+	}
+
+	private int GetScheduledDungeon()
+	{
+		return ArenaScheduleManager.instance.GetCurrentDungeon(ArcadeDungeonManager.instance.CurrentWeek);
+	}
+
+	private void RequestArenaOfWeek()
+	{
+		NetworkManager.instance.UpdateArcadeDungeonList(ArcadeDungeonManager.instance.CurrentWeek, 0);
+	}
+
+	private void UpdateStartButton()
+	{
+		uiStartButton.isEnabled = scheduledDungeonId >= 0;
+	}
+
+	/// <summary>
+	/// Looks at the schedule (repeatedly while the window is open, see OnEnable); when its dungeon is
+	/// another one than at the last look, the start button follows and the arena is asked for again.
+	/// </summary>
+	private void CheckSchedule()
+	{
+		int dungeonId = GetScheduledDungeon();
+		if (dungeonId == scheduledDungeonId)
+			return;
+
+		// Remembered before asking, so that the answer's own look finds nothing new.
+		scheduledDungeonId = dungeonId;
+		UpdateStartButton();
+		RequestArenaOfWeek();
 	}
 
 	private void OnArcadeNetworkEvent(ArcadeNetworkEventType eventType, ErrorCodes errorCode)
@@ -58,6 +106,7 @@
 			break;
 		default:
 			UpdateArenaInfo();
+			CheckSchedule();
 			break;
 		}
 	}
@@ -81,10 +130,12 @@
 	/// </summary>
 	private void OnStartButton(GameObject go)
 	{
-		int dungeonId = ArenaScheduleManager.instance.GetCurrentDungeon(ArcadeDungeonManager.instance.CurrentWeek);
+		int dungeonId = GetScheduledDungeon();
 		if (dungeonId < 0)
 		{
+			// The dungeon went away since the last look: grey the button out now.
 			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+			CheckSchedule();
 			return;
 		}
 
